The charts pack dialog accepts any separator for the airport folder format. An empty separator runs the two parts together, as in "ICAODescripción". A separator with a character that cannot appear in a folder name, such as "/", describes folders that can never exist. Accept should refuse such separators with a clear message, just as it does for a blank name or a missing folder.

When Accept is pressed, bAccept_Click checks only two things: the name is not blank after trimming, and tbPath names an existing folder. If both pass, it sets DialogResult to OK. The separator box is never looked at. Callers then build the pack's Format with getFormat, which simply joins the chosen first part, tbSeparator.Text untrimmed, and the label holding the other part. With tbSeparator set to "/" and the default first part, the dialog closes and the format becomes "ICAO/Descripción". No airport folder can be named like that, so the pack can never match anything. With an empty separator the format is "ICAODescripción". Splitting that back into its parts is probably impossible, especially with the description first. When the pack is edited again, the stored format feeds getFormatFirstPart and getFormatSeparator, which probably locate the part names inside it. A separator that itself contains "ICAO" or "Descripción" would confuse that lookup as well.

I want one private check that takes the separator and returns either an error message or null. bAccept_Click then reports that message in labelError, the same way it reports its other two errors. The check rejects an empty separator. It rejects any character from Path.GetInvalidFileNameChars, because the format describes single folder names. It also rejects a separator that contains either entry of FORMAT_PARTS. Using FORMAT_PARTS keeps the check tied to the same table that the combo box and the Pack setter use. I could trim the separator and require visible text, but a plain space is a sensible separator ("LEMD Madrid"), so only truly empty text is refused. I also prefer validating on Accept rather than filtering keystrokes in the text box. That way the dialog behaves consistently, and a stored separator loaded through Pack is checked too, instead of being silently altered.

The new check runs after the name and folder checks, so their messages and their order stay the same. DialogResult stays unset on failure, which keeps the modal dialog open, as the existing comment describes. The header comment at the top of the file currently says OK needs only a non-blank name and an existing folder. It has to mention the separator as well, or it becomes false. Nothing public changes. getFormat, getPackType and the public text boxes behave exactly as before, so the pack editing code in the source panel is unaffected.

Concretely, with name "Rutas", an existing folder and separator " - ", Accept still closes with OK, and getFormat still gives "ICAO - Descripción". The same inputs with the separator "_" and "Descripción" chosen first still give "Descripción_ICAO". With separator "/" the dialog now stays open and shows "El separador contiene caracteres no válidos en nombres de carpeta." With an empty separator it asks for one. With "xICAOx" it says the separator cannot contain "ICAO".

A test should pin down these cases. Given a valid name and folder, the separators "", "/" and one containing "Descripción" must leave DialogResult unset and fill labelError. " - " and "_" must still close the dialog with OK.

@@ -3,8 +3,9 @@
  * parts and sets their defaults, and assigning Pack copies an existing pack into the controls. The
  * airport folder format is the chosen first part, the separator text and the remaining part.
  * cbFirstPart_SelectedIndexChanged keeps that remaining part in labelSecondPart. bAccept_Click
- * closes with OK only when the name is not blank and the folder exists. The choices are exposed
- * through getPackType, getFormat and the public text boxes.
+ * closes with OK only when the name is not blank, the folder exists and the separator is usable
+ * in folder names. The choices are exposed through getPackType, getFormat and the public text
+ * boxes.
  */
 using System;
 using System.IO;
@@ -82,6 +83,32 @@
 			labelSecondPart.Text = FORMAT_PARTS[1 - cbFirstPart.SelectedIndex];
 		}
 
+		/// <summary>
+		/// Comprueba el separador del formato. Devuelve el mensaje de error o null si es válido.
+		/// </summary>
+		private string checkSeparator(string separator)
+		{
+			// Without a separator the two parts run together and cannot be told apart.
+			if (separator.Length == 0)
+			{
+				return "Introduzca un separador para el formato.";
+			}
+			// The format describes folder names, so the separator must be valid in one.
+			if (separator.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "El separador contiene caracteres no válidos en nombres de carpeta.";
+			}
+			// A part name inside the separator would make the format ambiguous.
+			foreach (string part in FORMAT_PARTS)
+			{
+				if (separator.Contains(part))
+				{
+					return "El separador no puede contener \"" + part + "\".";
+				}
+			}
+			return null;
+		}
+
 		private void bPath_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -104,6 +131,10 @@
 			else if (!Directory.Exists(tbPath.Text))
 			{
 				labelError.Text = "La carpeta del paquete no existe.";
+			}
+			else if (checkSeparator(tbSeparator.Text) != null)
+			{
+				labelError.Text = checkSeparator(tbSeparator.Text);
 			}
 			else
 			{
